When a user runs out of attempts during device binding, the screen records the wrong event. On opening it logs `forgot_maximum_attempts_reached`, as if a forgotten-password style flow had hit its limit, and `device_binding_maximum_attempts_reached` appears only when Continue is pressed. The first count is therefore too high, and the second measures button presses instead of limits reached. In the DeviceBinding flow, opening the screen should record the device binding event and not the forgot one, and pressing Continue should record neither. All other flows should keep logging what they log today, and both event names must stay as they are.

The screen has two analytics events whose names both say that the maximum number of attempts was reached, and they are raised at different moments. `StartAsync` logs `forgot_maximum_attempts_reached` right after setting `CanContinue`, without looking at the flow. `LogContinueEvent`, called at the top of `ExecuteContinueCommandAsync`, logs `device_binding_maximum_attempts_reached` when `WizardFlow` is `"DeviceBinding"`. So the flow is taken into account only in the second place, which is the wrong moment for an event with that name.

Take `WizardFlow` equal to `"DeviceBinding"` and a user who opens the screen and presses Continue once. Today that gives `forgot_maximum_attempts_reached` on opening and `device_binding_maximum_attempts_reached` on the press: two limits recorded for one, the first of them under the wrong name. If the user never presses Continue, only the wrong one is recorded. With the new lines, opening the screen gives `device_binding_maximum_attempts_reached` and the press gives nothing, so the record is the same whatever the user does next.

Repeated presses distort the count in the other direction. `LogContinueEvent` keeps no memory of earlier calls, so each run of the command in this flow logs again. The comment on the command says that one outcome for DeviceBinding is a phone call, which probably leaves this screen in place, so a second press is quite possible. Two presses mean two device binding events for a single exhausted limit. Remembering that the event was already sent would cure the repetition, but would still miss everyone who leaves without pressing Continue.

The limit has been reached by the time the screen starts, so `StartAsync` is the right place for either event. I keep the single `Log` call there and let a small private method, `GetLimitReachedEventName`, choose the name from `WizardFlow`. Then `LogContinueEvent` has no job left, and both it and its call go away. Continue is left with routing only, and its switch keeps its cases and their order.

The smaller alternative is to call the existing DeviceBinding check from `StartAsync` in addition to the present line. That fixes the timing but still logs the forgot event for device binding, so that count stays inflated. Another option is to keep the press event under a new name, as a measure of how many people continue. Nothing in this code asks for such a measure, and a new name would have to be agreed with whoever reads the events, so I leave it out.

For `"AppUnblock"`, `"ForgotPassword"`, `"ChangePassword"` and `"ChangeMobileNumber"` the new method returns `forgot_maximum_attempts_reached`, exactly what `StartAsync` logs for them now. With `"ForgotPassword"`, for example, opening the screen logs that one event before and after, and pressing Continue logs nothing in either case, because the old helper skipped it. The name fits the two change flows poorly, but they have no event of their own here, and inventing one would alter figures that may already be in use. An unknown or null flow falls to `default` and gets the same name, which also matches today. I list the known flows above `default` so that the sharing is plainly deliberate.

The switch compares with `"DeviceBinding"` exactly, as the old `if` did, so no other spelling starts to match. The null-conditional call on `EventTracker` stays, and with it a missing tracker still means no event and no failure; in that case the name is not even computed. One new dependency is that `StartAsync` now reads `NavigationServiceParameters` when a tracker exists. The parameters are probably in place by then, since they carry the flow that led to the screen, and the read comes after `base.StartAsync`. That ordering is still worth confirming on a device.

How often `StartAsync` runs for one visit is up to the base class and the platform. On Android the view model is hosted by `AppUnblockMaxAttemptsActivity`, and if returning from another app triggers a fresh start, the event would repeat. The forgot event already has that property, so device binding merely joins it. I do not add a guard, because that could change the counts of flows that are meant to stay as they are.

Three comments need attention. The file header says only that the limit is logged on start, so it should add that the name depends on the flow and that the commands do not log it. The summary on `StartAsync` gains the same point. The summary on the Continue command opens by saying that DeviceBinding logs its own event before the switch, which becomes false, so it is rewritten to say why nothing is logged there.

A test should start the view model with `"DeviceBinding"` and expect exactly one logged event, the device binding one, and then run Continue twice and expect no more. A second case should cover the other four flows and an unrecognised value, each logging only the forgot event on start. Checking for the absence of the forgot event in the first case matters most, because a fix that merely adds the right event on start would otherwise pass.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen reached when the allowed number of attempts has run out, and routes the user
  * onward according to the wizard flow recorded in the navigation parameters. StartAsync enables
- * Continue and logs that the limit was reached. The Continue and Close commands both switch on the
+ * Continue and logs that the limit was reached, under the event name that belongs to the flow;
+ * the commands do not log that event. The Continue and Close commands both switch on the
  * same WizardFlow value but send the same flow to different places. For some flows the user
  * profile is read from cache into a shared field, and that profile decides between dialling a
  * phone number and opening the ContactUs page. The Close command can also log the user out through
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Continue is enabled as soon as the page starts, with no condition, because every flow
-        /// here just moves the user somewhere else.
+        /// here just moves the user somewhere else. The limit has already been reached when the page
+        /// starts, so its event is logged here and does not depend on which button is pressed later.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -74,7 +76,26 @@
 
             // update state
             CanContinue = true;
-            EventTracker?.Log("forgot_maximum_attempts_reached");
+            EventTracker?.Log(GetLimitReachedEventName());
+        }
+
+        /// <summary>
+        /// Chooses the event name for reaching the limit. DeviceBinding has a name of its own. All
+        /// other flows, including the two change flows and any unknown one, share the other name.
+        /// </summary>
+        private string GetLimitReachedEventName()
+        {
+            switch (NavigationServiceParameters.WizardFlow)
+            {
+                case "DeviceBinding":
+                    return "device_binding_maximum_attempts_reached";
+                case "AppUnblock":
+                case "ForgotPassword":
+                case "ChangePassword":
+                case "ChangeMobileNumber":
+                default:
+                    return "forgot_maximum_attempts_reached";
+            }
         }
         #endregion
 
@@ -98,14 +119,13 @@
         #region Button Event Handlers
 
         /// <summary>
-        /// DeviceBinding logs its own event before the switch. For ForgotPassword, AppUnblock and
-        /// DeviceBinding the choice is between the phone call and ContactUs. The two change flows
-        /// return to Profile, and any other flow does nothing.
+        /// For ForgotPassword, AppUnblock and DeviceBinding the choice is between the phone call and
+        /// ContactUs. The two change flows return to Profile, and any other flow does nothing. The
+        /// limit event is not logged here: the command can run more than once for the same limit,
+        /// or not at all.
         /// </summary>
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            LogContinueEvent();
-
             switch (NavigationServiceParameters.WizardFlow)
             {
                 case "ForgotPassword":
@@ -140,14 +160,6 @@
                     break;
             }
         }
-
-        private void LogContinueEvent()
-        {
-            if (NavigationServiceParameters.WizardFlow == "DeviceBinding")
-            {
-                EventTracker?.Log("device_binding_maximum_attempts_reached");
-            }
-        }
         #endregion
 
         /// <summary>
